Make the service worker's start and stop dependable. Today a stop request that arrives just before the worker goes to sleep is missed, so stopping blocks for the whole poll interval. A service whose processing ends by itself keeps reporting that it is running and refuses to start again, and one started after a stop still carries its old stop flag. A stop must end the worker's sleep whenever it arrives, IsRunning must follow the worker's real life, and a finished or stopped service must be startable again. A worker blocked in some other wait should get a few seconds to finish before it is interrupted.

The sleep problem is a classic lost wake-up. Stop sets _stopSignal, looks at the worker's ThreadState once, and calls Interrupt only if WaitSleepJoin is set at that instant. The worker, meanwhile, goes through TrySleep and reaches a plain Thread.Sleep that looks at no flag. If Stop samples the state after the worker has passed its own flag check but before it is inside Thread.Sleep, no interrupt is sent, and the Join that follows has no timeout.

The services make that window real. FailoverService tests _stopSignal and then the manual stop request in its loop condition, and only after both does it call TrySleep. The staging and warehouse services pass a configured number of seconds times 1000. So the price of losing the race is one full poll interval, with whoever called Stop stuck for that long.

Take TrySleep(60000) as an example, with Stop running just after the worker has logged "Starting sleep ..." but before it blocks. Under the present lines the thread is still in a running state, so it is not interrupted, it sleeps the full 60000 milliseconds, and Stop sits in Join for about a minute. With a latched stop event, the wait finds the event already set, returns at once, and TrySleep gives false. The order of the two threads no longer matters.

That is why I choose a ManualResetEvent over a second look at the thread state. Checking _stopSignal again right before Thread.Sleep only narrows the gap, and interrupting without looking at the state leaves a pending exception that surfaces at whatever the worker blocks on next, which could be in the middle of its work. An event that stays set until the next start has neither problem, and it needs nothing beyond System.Threading.

TrySleep keeps its signature and its meaning: true after a full sleep, false when the worker should finish. WaitOne with a timeout treats -1 as infinite just as Thread.Sleep does, and zero returns without delay. One consequence is that any TrySleep call made after a stop request now returns false immediately instead of sleeping, which is exactly what the callers' break statements and loop condition want.

I do not want to drop Interrupt altogether. A derived Run may block in something other than TrySleep, and the present Stop can get it out of there. So Stop first waits five seconds for the worker to leave by itself, and only then, if the thread is still in WaitSleepJoin, interrupts it once and joins without a limit. The cost is that a worker stuck in such a foreign wait is interrupted up to five seconds later than now. The gain is that a worker merely waiting on a short operation gets to complete it.

The grace period has an opposite side as well. A worker that is busy when Stop is called and happens to be blocked five seconds later is interrupted then, whereas today the single check would have passed it by. I accept that, because a thread still blocked after that time is the very case the interrupt exists for. A busy thread still has to notice _stopSignal itself, and Stop still blocks until Run returns.

The second fault is in the running flag. Start launches the thread on Run directly and calls SetRunning afterwards, and nothing in that path clears the flag when Run returns. If Run returns immediately, IsRunning is true from then on although no worker exists; even a Run that calls SetStopped itself can be overruled by the late SetRunning in Start. Calling Start again then throws InvalidOperationException, because _workerThread is not null.

With the new lines the thread runs a small wrapper that calls Run and clears the flag in a finally block, and Start sets the flag before the thread begins. For the same immediately returning Run, IsRunning goes true and then false, and a later Start finds a thread that is no longer alive and replaces it. The wrapper catches nothing, so an exception from Run propagates as it does now. If Thread.Start itself fails, the flag and the field are put back before the exception goes on, since an unstarted thread left in the field would make a later Join throw.

There is a tiny moment between the wrapper clearing the flag and the thread being truly gone. A caller that polls IsRunning and calls Start in that moment can still get the InvalidOperationException. It is the same exception the caller gets today in every such case, so I leave it. Checking the flag instead of IsAlive would be worse, because a Run that calls SetStopped early could then end up with two workers side by side.

The third fault is the leftover stop request. Start never resets _stopSignal, so after a Stop a new worker begins with the flag already true and leaves at its first check. Start now clears the flag and the event, and it can do so safely because it has just established that no earlier worker is alive. The manual stop request held by Semaphore is another matter: it is shared, and I know of no reset I could rely on here. A loop that tests it, as FailoverService does, probably still ends early after a restart unless something else clears it; that needs checking separately.

Stop also has to be truthful when its own wait fails. At present it calls SetStopped even when Join threw, while keeping _workerThread set. I move that call to the path where the wait succeeded, so that an interrupted Stop leaves IsRunning at whatever the worker itself makes of it. The call is redundant for a thread started by the base, but Start is virtual, and an override that starts Run on its own thread should still be marked stopped. The summary claiming that Stop does not wait is simply wrong, so I correct it too.

Both flags are written by one thread and read by another, so I make them volatile. That does not disturb derived classes that read or assign them. I do not add a lock around Start and Stop: neither takes one today, and Stop would hold it for as long as the worker needs to finish. I assume one controlling thread per service, which probably matches how the services are driven.

Tests should use a small derived service. One sets the stop request before the worker enters a long TrySleep and expects Stop to return well within the sleep time. One lets Run return by itself and, once the thread has ended, expects IsRunning to be false and a second Start to work. One stops and restarts, and checks that the new Run sees _stopSignal as false. One blocks in a bare Thread.Sleep and expects the interrupt after the grace period, not before. A last one calls Start twice on a live worker and still expects the exception.

@@ -23,7 +23,16 @@
 		/// <summary>
 		/// A flag indicating that processing is supposed to stop.
 		/// </summary>
-		protected bool _stopSignal = false;
+		protected volatile bool _stopSignal = false;
+		/// <summary>
+		/// Set together with <see cref="_stopSignal"/> and kept set until the next start, so
+		/// a stop request ends a sleep even when it arrives before the sleep begins.
+		/// </summary>
+		private readonly ManualResetEvent _stopEvent = new ManualResetEvent(false);
+		/// <summary>
+		/// Time in milliseconds the worker gets to finish by itself before Stop interrupts it.
+		/// </summary>
+		private const int StopGracePeriodMilliseconds = 5000;
 		/// <summary>
 		/// A flag indicating that sleep should be interrupted and
 		/// processing retried soon.
@@ -32,7 +41,7 @@
 		/// <summary>
 		/// A flag indicating that processing is running.
 		/// </summary>
-		protected bool _isRunning;
+		protected volatile bool _isRunning;
 
 		protected DateTime _lastRecoveryRetry = DateTime.MinValue;
         protected DateTime _lastConfirmRetry = DateTime.MinValue;
@@ -62,7 +71,25 @@
 		protected abstract void Run();
 
 		/// <summary>
-		/// A flag indicating that processing is running.
+		/// Entry point of the worker thread. Calls <see cref="Run"/> and marks the service
+		/// as stopped when it ends, whatever the reason.
+		/// </summary>
+		private void RunWorker()
+		{
+			try
+			{
+				this.Run();
+			}
+			finally
+			{
+				// Nothing is caught here, an exception from Run goes on as before.
+				this.SetStopped();
+			}
+		}
+
+		/// <summary>
+		/// A flag indicating that processing is running. It turns false when the worker
+		/// ends, also when it ends without a call to <see cref="Stop"/>.
 		/// </summary>
 		public bool IsRunning
 		{
@@ -89,15 +116,20 @@
 		/// Sleeps for the specified time.
 		/// </summary>
 		/// <param name="miliSeconds">Number of milliseconds to sleep.</param>
-		/// <returns>A flag indicating whether sleep was successfully</returns>
+		/// <returns>True after a full sleep, false when a stop was requested before or
+		/// during the sleep and Run should finish.</returns>
 		protected bool TrySleep(int miliSeconds)
 		{
-			// A ThreadInterruptedException during the sleep means Stop interrupted the thread, so
-			// false tells Run to finish.
+			// Normally the stop event ends the sleep. A ThreadInterruptedException means Stop
+			// had to interrupt the thread, and false tells Run to finish in that case too.
 			try
 			{
 				ao.LogDebug(GetType(), "Starting sleep ...");
-				Thread.Sleep(miliSeconds);
+				if (_stopEvent.WaitOne(miliSeconds, false))
+				{
+					ao.LogInfo(GetType(), "Stop requested ... Worker thread does not sleep any longer ...");
+					return false;
+				}
 				ao.LogDebug(GetType(), "Sleep over ...");
 				return true;
 			}
@@ -114,26 +146,65 @@
 		public virtual void Start()
 		{
 			LogRegistry.GetLoggerInstance().DebugEntry(GetType(), "Start");
-			// Only one worker at a time. _workerThread is cleared only after a successful Join in
-			// Stop.
-			if (this._workerThread != null)
+			// Only one live worker at a time. A worker whose Run has returned by itself does not
+			// stand in the way of a new one.
+			if (this._workerThread != null && this._workerThread.IsAlive)
 			{
 				throw new InvalidOperationException("The service thread is already started.");
 			}
 
-			this._workerThread = new Thread(new ThreadStart(this.Run));
+			// No earlier worker is alive here, so its stop request can be withdrawn.
+			this._stopSignal = false;
+			this._stopEvent.Reset();
+
+			this._workerThread = new Thread(new ThreadStart(this.RunWorker));
 			// A background thread does not keep the process alive.
 			this._workerThread.IsBackground = true;
-			this._workerThread.Start();
-
-			// The flag is set after Start, so Run may already be executing while IsRunning is
-			// still false.
+
+			// The flag is set before the thread starts, so it cannot overwrite the stopped state
+			// of a Run that returns at once.
 			this.SetRunning();
+			try
+			{
+				this._workerThread.Start();
+			}
+			catch
+			{
+				// An unstarted thread cannot be joined, so it must not be left for Stop.
+				this._workerThread = null;
+				this.SetStopped();
+				throw;
+			}
 			LogRegistry.GetLoggerInstance().DebugExit(GetType(), "Start");
 		}
 
 		/// <summary>
-		/// Stops the service and does <b>not</b> wait for completion.
+		/// Waits until a worker thread that was asked to stop has finished.
+		/// </summary>
+		/// <param name="worker">The worker thread.</param>
+		private void WaitForWorker(Thread worker)
+		{
+			// A worker in TrySleep is woken by the stop event and leaves by itself.
+			if (worker.Join(StopGracePeriodMilliseconds))
+			{
+				return;
+			}
+
+			// The worker may be blocked in a wait that the stop event does not reach. Only a
+			// thread blocked in sleep, wait or join is interrupted. A busy thread must notice
+			// _stopSignal itself.
+			if ((worker.ThreadState & ThreadState.WaitSleepJoin) > 0)
+			{
+				LogRegistry.GetLoggerInstance().LogDebug(GetType(), "Worker thread sleeping. Interrupting sleep.");
+				worker.Interrupt();
+			}
+
+			// Waits with no timeout, so Stop blocks until Run returns.
+			worker.Join();
+		}
+
+		/// <summary>
+		/// Stops the service and waits until the worker thread has finished.
 		/// </summary>
 		public void Stop()
 		{
@@ -145,27 +216,23 @@
 			}
 
 			LogRegistry.GetLoggerInstance().LogInfo(GetType(), "Setting stop flags ...");
-			// Both flags are set before any interrupt, so the woken worker sees the stop request.
+			// Both flags are set before the event, so the woken worker sees the stop request.
 			this._stopSignal = true;
 			Semaphore.GetInstance().SetManualServiceStopRequest();
+			this._stopEvent.Set();
 
 			LogRegistry.GetLoggerInstance().LogInfo(GetType(), "Stopping service thread ...");
 			LogRegistry.GetLoggerInstance().LogDebug(GetType(), "Worker thread state={0}", this._workerThread.ThreadState.ToString());
-			// Only a thread blocked in sleep, wait or join is interrupted. A busy thread must
-			// notice _stopSignal itself.
-			if (this._workerThread != null && (_workerThread.ThreadState & ThreadState.WaitSleepJoin) > 0)
-			{
-				LogRegistry.GetLoggerInstance().LogDebug(GetType(), "Worker thread sleeping. Interrupting sleep.");
-				this._workerThread.Interrupt();
-			}
 
 			try
 			{
 				if (this._workerThread != null)
 				{
 					LogRegistry.GetLoggerInstance().LogDebug(GetType(), "Synchronizing worker thread ...");
-					// Waits with no timeout, so Stop blocks until Run returns.
-					this._workerThread.Join();
+					WaitForWorker(this._workerThread);
+					// RunWorker has done this already, but an override of Start may have started
+					// Run on a thread of its own.
+					SetStopped();
 					LogRegistry.GetLoggerInstance().LogDebug(GetType(), "Worker thread synchronized ...");
 					this._workerThread = null;
 				}
@@ -175,9 +242,8 @@
 				LogRegistry.GetLoggerInstance().LogError(GetType(), "Could not synchronize worker thread ...", ex);
 			}
 
-			// The service is marked stopped even when Join threw, and in that case _workerThread
-			// is left set.
-			SetStopped();
+			// When Join threw, the worker may still be alive. _workerThread is left set then, and
+			// IsRunning turns false only when the worker really ends.
 			LogRegistry.GetLoggerInstance().LogInfo(GetType(), "Service thread stopped ...");
 			LogRegistry.GetLoggerInstance().DebugExit(GetType(), "Stop");
 		}
